SeverityMap accepts any value cast to Severity. Switching on one the map does not know quietly puts a stray bit into its state, and a value of 32 or more can flip or report the flag of a different severity. Changing an unknown severity should fail at once, with an error giving the bad value and the severities that are allowed. Asking about one should simply answer "off", so that logging itself never breaks.

Both GetState and SetState turn a severity into a bit with 1 << (int)severity and use the result unchecked. C# takes only the low five bits of the shift count for an int, so the shift never fails; it wraps. The existing comment in GetState admits that enum values must stay small for the bits to be distinct, but nothing enforces it, and a caller who passes a bad cast gets no sign that anything went wrong.

Two inputs show the damage. Assuming no severity has the value 20, SetState((Severity)20, true) ORs 1048576 into _flags today, and GetState((Severity)20) then answers true for a severity that does not exist. With (Severity)32 the shift gives 1, the same bit as value 0, so if a severity has that value, disabling 32 turns it off. After the change both SetState calls throw ArgumentOutOfRangeException before _flags is touched, and GetState returns false for both values. The stray bit matters beyond the map itself, because collectors and originators compare the State of two maps to decide whether anything differs.

I treat writes and reads differently on purpose. Setting an unknown severity is a configuration mistake, and the caller can act on an exception that carries the parameter name, the offending value and the list of known severities. GetState, however, is part of the check an originator makes for whether a severity is enabled, so throwing there could turn a bad log call into an application failure. "Off" is an honest answer for something the map cannot hold. The exception applies to disabling as well as enabling, since a wrapped value does harm in either direction.

The check has to look at the range first and the mask second. Testing only against Mask would let 32 through whenever value 0 is a known severity, and -1 would shift to the sign bit. I keep this in its own helper and leave SeverityToMask as it is: Mask is itself probably built from SeverityToMask, so a check on Mask inside it would run before Mask has a value and reject everything. Enum.IsDefined is another option, but it asks whether the enum has the member, not whether this map holds it. The message takes its names from s_severities, so it does not need a second hand-written list.

For every known severity the bit arithmetic is the same as before, so ordinary callers get the same results. It still has to be checked that the Severity enum has no member missing from Mask, because setting such a member would now throw. Tests should pin down that SetState with 20, 32 and -1 throws for both values of enable and leaves State unchanged, that GetState returns false for those values even on a fully enabled map, and that each known severity can still be switched off and on again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanrotor.Common.Logging
@@ -68,13 +69,13 @@
         /// </summary>
         /// <param name="severity">Severity to get state of.</param>
         /// <returns>
-        /// The severity state.
+        /// The severity state; <c>false</c> for a severity the map does not know.
         /// </returns>
         public bool GetState(Severity severity)
         {
-            // Each severity is bit 1 shifted by its enum value, so enum values must stay below 31
-            // for the shift to give distinct bits.
-            return (SeverityToMask(severity) & this._flags) != 0;
+            // An unknown severity is reported as off instead of throwing,
+            // because this check guards the writing of log entries.
+            return IsKnown(severity) && (SeverityToMask(severity) & this._flags) != 0;
         }
 
         /// <summary>
@@ -82,8 +83,17 @@
         /// </summary>
         /// <param name="severity">Severity to set.</param>
         /// <param name="enable">Disable or enable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The severity is not known to the map.</exception>
         public void SetState(Severity severity, bool enable)
         {
+            if (!IsKnown(severity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(severity),
+                    severity,
+                    "Unknown severity. Known severities: " + string.Join(", ", s_severities) + ".");
+            }
+
             if (enable)
             {
                 this._flags |= SeverityToMask(severity);
@@ -123,6 +133,17 @@
         #endregion
 
         #region Private region
+        /// <summary>
+        /// Tells whether the severity is one of those covered by <see cref="Mask"/>.
+        /// </summary>
+        private static bool IsKnown(Severity severity)
+        {
+            // The shift count wraps at 32, so a value outside 0..31 could land on the bit
+            // of a known severity. The range has to be checked before the mask.
+            var value = (int)severity;
+            return value >= 0 && value < 32 && (SeverityToMask(severity) & SeverityMap.Mask) != 0;
+        }
+
         private static int SeverityToMask(Severity severity)
         {
             return 1 << (int)severity;
